A port monitoring session exposes its locale, transport and type as plain strings. The metadata for all three accepts several values separated by commas, so a session can legitimately carry a transport such as "ether,fc". Anyone who wants to know whether a session covers one value has to split the string, and a direct comparison with "fc" quietly gives the wrong answer.

Callers should be able to ask a session whether its locale, transport or type includes a given value. Unset properties and empty values should simply answer no. The existing string properties must keep returning what they return today.

The getters for locale, transport and type each hand back the stored field as it is. That is fine for display or for passing the value on, but it leaves the caller to know how the string is put together. The property itself gives no help with the most natural question, which is whether a session involves one particular value.

The metadata shows why this matters. The transport pattern is a repeated group of names, each followed by a comma, up to four times, and then one optional last name. So up to five names can sit in one string. The type pattern has the same shape, and the locale pattern goes one further with up to five comma-terminated names before the last. These are lists written as strings, not single values.

Take a session whose transport is "ether,fc". Today a caller who writes a comparison of Transport with "fc" gets false, although Fibre Channel is in the list. The same comparison on a session whose transport is just "fc" gives true. The mistake is therefore easy to miss, because it works on the simple value and fails only on the combined one. With the new query, HasTransport("fc") gives true for both strings, and HasTransport("dce") gives false for both.

I want one query per property, with the splitting kept in a single private helper. Three public methods called HasLocale, HasTransport and HasType read well next to the properties they belong to, and each one only forwards its field and the requested value. The rule for what counts as a match then lives in one place, so the three cannot drift apart.

Changing the getters to return arrays would be the more direct model, but it would break every caller that treats them as strings. Adding parallel array properties is possible too, yet it still leaves each caller to write the search, and an extra public property on a managed object could be picked up by code that enumerates properties, which would have to be checked first. Methods avoid both problems. As far as I know the class is created through a factory with the parameterless constructor, and nothing here touches construction.

A substring test would be shorter than splitting. For the names in the present patterns it would even happen to work, since none of the transport names is contained in another. It would also say yes to fragments, though: asking for "the" against "ether,fc" would succeed. Comparing whole entries gives the right answer for any input and keeps doing so if a longer name that contains an existing one is ever added to a pattern.

Empty entries need care. Because the last name in each pattern is optional, a string such as "server," is acceptable, and splitting it on the comma yields "server" and an empty string. Without a guard, HasLocale("") would answer true for that value and false for "server", which makes no sense. The helper therefore returns false straight away when the requested value is null or empty. The same check covers a property that is null or empty, so a newly constructed session whose fields have not been filled in answers no rather than throwing.

I compare exactly, with no trimming and no case folding. The patterns contain no spaces and spell each name one way, including the mixed-case defaultValue, so HasType("SAN") is false where HasType("san") can be true. Being more lenient would accept spellings that the metadata itself rejects. An unknown name is not an error either; it is just not in the list, so the answer is false. Throwing for it would mean keeping a second copy of the allowed names beside the patterns.

The queries only read the fields. They set no dirty bit and leave the stored strings alone, so Locale, Transport and Type return exactly what they do now. I also want a short comment at the metadata for these properties saying that the values are lists. Somebody who changes a pattern there, for example to a different separator, needs to know that the queries depend on it, and that link is otherwise invisible from the metadata side.

A test should load a session with transport "ether,fc" and pin true for each of the two names, false for "dce" and false for the fragment "the". It should check a locale of "server," against both "server" and the empty string, expecting true and then false. A fresh object should answer false to all three queries, a null argument should do the same, and Transport should still return "ether,fc" unchanged after being queried.

@@ -96,6 +96,16 @@
                 return this.locale ;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given value is one of the entries in Locale.
+        /// </summary>
+        /// <param name="value">A single locale, such as "server" or "chassis".</param>
+        /// <returns>False if Locale is not set or does not list the value.</returns>
+        public bool HasLocale(string value)
+        {
+            return HasEntry(this.locale, value) ;
+        }
         
         /// <summary>
         /// <P>Specifies a unique name for the port monitoring session. The name can be between 1 and 16 alphanumeric characters in length. You cannot use spaces or any special characters other than - (hyphen), _ (underscore), : (colon), and . (period). You also cannot change this name after the object has been saved..<BR/>Also name cannot be same as that of FC Traffic Monitoring.</P>
@@ -156,6 +166,16 @@
                 return this.transport ;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given value is one of the entries in Transport.
+        /// </summary>
+        /// <param name="value">A single transport, such as "ether" or "fc".</param>
+        /// <returns>False if Transport is not set or does not list the value.</returns>
+        public bool HasTransport(string value)
+        {
+            return HasEntry(this.transport, value) ;
+        }
         
         /// <summary>
         /// <P>Specifies what type of traffic is being monitored by monitoring sessions..<BR/>Possible values are: <BR/>unknown: Unknown session type;<BR/>lan: Session type for LAN;<BR/>san: Session type for SAN;<BR/>ipc: Session type for IPC;<BR/></P>
@@ -166,6 +186,39 @@
             {
                 return this.type ;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given value is one of the entries in Type.
+        /// </summary>
+        /// <param name="value">A single session type, such as "lan" or "san".</param>
+        /// <returns>False if Type is not set or does not list the value.</returns>
+        public bool HasType(string value)
+        {
+            return HasEntry(this.type, value) ;
+        }
+
+        /// <summary>
+        /// Tells whether a comma-separated property value contains the given entry.
+        /// </summary>
+        private static bool HasEntry(string list, string entry)
+        {
+            // The property patterns allow a trailing comma, which splits into an empty entry.
+            // An empty request must not match it.
+            if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(entry))
+            {
+                return false ;
+            }
+
+            foreach (string item in list.Split(','))
+            {
+                if (item == entry)
+                {
+                    return true ;
+                }
+            }
+
+            return false ;
         }
         
         /// <summary>
@@ -433,6 +486,7 @@
         static SwFcSanMon()
         {
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof (string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] { @"0-4294967295" }) ;
+            // Locale is a comma-separated list. HasLocale relies on that separator.
             LocaleMeta = new UcsPropertyMeta("Locale", "locale", typeof (string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|unknown|server|chassis|internal|external),){0,5}(defaultValue|unknown|server|chassis|internal|external){0,1}", new string[] { }, new string[] { @"0-4294967295" }) ;
             // The pattern allows up to 16 characters from letters, digits, hyphen, period, colon
             // and underscore.
@@ -444,6 +498,8 @@
             // SwitchId is Internal access with a fixed value list, where most other properties use
             // a pattern.
             SwitchIdMeta = new UcsPropertyMeta("SwitchId", "switchId", typeof (string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.Internal, null, null, null, new string[] {"A", "B", "NONE"}, new string[] { @"0-4294967295" }) ;
+            // Transport and Type are comma-separated lists as well. HasTransport and HasType rely
+            // on that separator.
             TransportMeta = new UcsPropertyMeta("Transport", "transport", typeof (string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|unknown|ether|dce|fc),){0,4}(defaultValue|unknown|ether|dce|fc){0,1}", new string[] { }, new string[] { @"0-4294967295" }) ;
             TypeMeta = new UcsPropertyMeta("Type", "type", typeof (string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|unknown|lan|san|ipc),){0,4}(defaultValue|unknown|lan|san|ipc){0,1}", new string[] { }, new string[] { @"0-4294967295" }) ;
 
